The asset name is typed out twice as a string literal. It appears once as the create-menu file name and again inside the Resources load path. The two must always agree. We want a single source for the name so a rename cannot leave the create menu and the loader pointing at different assets.

Today the `CreateAssetMenu` attribute gives new assets the file name "GamePlayerSettings". The `Instance` getter separately loads "Settings/GamePlayerSettings" through `Resources.Load`. Nothing ties the two literals together, or ties either of them to the class name.

If someone renames the class and updates only one literal, two things break. The menu creates assets under one name while the loader looks for another. `Load` then returns null, the field stays null, and every static property dereferences it, so the first read of something like `MaxResourcesCapacity` throws a NullReferenceException rather than returning the tuned value.

I want both places to derive the name from the type itself, using `nameof(GamePlayerSettings)`. Both are compile-time constants, so they remain valid in an attribute argument and in a const field. I considered a private const holding the bare name and referring to it from the attribute. But the attribute sits on the class declaration, and a member reference there reads awkwardly and is easy to get wrong. `nameof` keeps the attribute self-contained. For the loader I add a const `k_ResourcesPath`, built as "Settings/" plus the `nameof` result, following the Unity-style prefixes the file already uses (m_, s_). The load call then takes that constant. The menu label "Settings/Game Player Settings" is display text for the editor, not a path, so it stays as it is.

The resulting strings are unchanged. Before the refactor the file name is "GamePlayerSettings" and the path is "Settings/GamePlayerSettings". After it, `nameof` yields "GamePlayerSettings" and the constant evaluates to "Settings/GamePlayerSettings". Existing assets keep loading, and a test that reads `MaxResourcesCapacity` and expects 5 still reads the value from the same asset as before. The retry-on-failed-load behaviour inside `Instance` does not change.

One edge case remains. After a class rename, an asset already saved on disk keeps its old file name, so it still has to be renamed by hand. The difference is that the expected name now follows the type automatically instead of silently drifting. A useful test would assert that `Instance` is non-null and pin `k_ResourcesPath` indirectly through a successful load.

@@ -7,9 +7,15 @@
  */
 using UnityEngine;
 
-[CreateAssetMenu(menuName = "Settings/Game Player Settings", fileName = "GamePlayerSettings")]
+[CreateAssetMenu(menuName = "Settings/Game Player Settings", fileName = nameof(GamePlayerSettings))]
 public class GamePlayerSettings : ScriptableObject
 {
+    /// <summary>
+    /// Path under a Resources folder that Instance loads from. It ends in the same name the create
+    /// menu gives new assets, so both follow the class name instead of repeating it as text.
+    /// </summary>
+    private const string k_ResourcesPath = "Settings/" + nameof(GamePlayerSettings);
+
     /// <summary>
     /// Cached asset, shared by all static getters; stays null until the first property read.
     /// </summary>
@@ -82,7 +88,7 @@
             // A failed load leaves the field null and the next read tries again.
             if (s_Instance == null)
             {
-                s_Instance = Resources.Load<GamePlayerSettings>("Settings/GamePlayerSettings");
+                s_Instance = Resources.Load<GamePlayerSettings>(k_ResourcesPath);
             }
             return s_Instance;
         }
